When a search has a distance limit and no level limit, a node first reached by a long route with few steps keeps that length, even if a route with more steps is shorter. Nodes beyond it are then wrongly left out. The shorter route should win, with the node's recorded distance, parent and level following it. Searches with a level limit or without a distance limit should behave as today.

The search goes out level by level, and the visited check in GetAroundNodes drops any neighbour that is already in results. That is right when only levels count, because the first arrival is always the one with the fewest steps. It is wrong once distance is the limit: steps differ in length, so the first arrival may have come the long way round. Its total is then frozen, and everything measured onward from it inherits the excess, until the check against distance + 0.01f rejects nodes that are really within reach.

Take a limit of 9, Start at (0,0,0), X at (0,0,4), P at (1,0,0), Q at (2,0,0), B at (3,0,0) and C at (4,0,0). Start links to X and P, X to B, P to Q, Q to B, and B to C. B is first reached through X at level two with 4 + 5 = 9, which passes. At level three Q offers B a total of 3, but B is in results, so the offer is dropped; C measures 10 from B and is refused. With the change, 3 is well under 9, B is taken again, and on the next level C measures 4 and is accepted.

I let a visited node through only when the new total beats its recorded one by more than 0.01. The limit check already uses that margin, and it keeps rounding noise between equally long routes from swapping parents and walking areas again. Totals can only fall, and a loop never shortens a route, so the search still ends. Sorting the frontier by distance would also work, but it would replace the level-by-level walk that range depends on. For the same reason I leave searches with a range alone: a shorter route can cost more levels, and preferring it there would mix two limits that pull against each other. With no distance limit there is nothing to compare, so the visited check stays as strict as it is.

One ordering detail matters. B and Q sit in the same level, so Q may shorten B before B's own turn comes. Expanding B right then would give C the total of 4 but credit it with the current level, one fewer than the route through Q really takes. A node already in resultNodes is therefore passed over in that level; it is due for expansion in the next one anyway, with the new total and the right level count. No node is lost by waiting, since no level limit applies in that case.

BFSGridNode overrides GetConnectedNodes and AdditionnalCheck, and both can now run more than once for a node; they are probably free of side effects, but that should be checked. A test should use the layout above and expect B at 3 with parent Q and level three, and C at 4 with level four, whichever of B and Q is expanded first. The same layout with range set to 3 should still leave B at 9 and C out.

@@ -157,6 +157,24 @@
 			return parentData.totalDistance + Vector3.Distance(parentPos, nodePos);
 		}
 
+		/// <summary>
+		/// True when an already visited node is reached again by a shorter path that should replace
+		/// its record. Only applies when distance is the sole limit: with a range, a shorter path
+		/// may cost more levels, so the first level to reach the node keeps it.
+		/// </summary>
+		private bool IsShorterPath(T node, float newDistance)
+		{
+			if (distance == null || range != null)
+				return false;
+
+			var nodeData = GetNodeData(node);
+			if (nodeData == null)
+				return false;
+
+			// Gains up to 0.01 are treated as rounding noise between equally long paths.
+			return newDistance < nodeData.totalDistance - 0.01f;
+		}
+
 		private void GetAroundNodes(IEnumerable<T> nodes)
 		{
 			currentRange++;
@@ -164,6 +182,11 @@
 
 			foreach (var node in nodes)
 			{
+				// Already shortened during this level: it is expanded again on the next one, where
+				// its neighbours get the new total and the matching level count.
+				if (resultNodes.Contains(node))
+					continue;
+
 				var connectedNodes = GetConnectedNodes(node);
 
 				foreach (var connectedNode in connectedNodes)
@@ -180,7 +203,9 @@
 					// Nodes up to 0.01 past the limit still pass.
 					if (distance != null && connectedNodeDistance > distance + 0.01f)
 						continue;
-					if (results.Contains(connectedNode))
+					// A visited node comes back only through a shorter path, so that the nodes behind
+					// it are measured from its best total.
+					if (results.Contains(connectedNode) && !IsShorterPath(connectedNode, connectedNodeDistance))
 						continue;
 					// superNodes skip availability and AdditionnalCheck but still obey the level,
 					// distance and visited checks.
